The BabyShop builder wires its steps by reading components back from objects it just built: the sew and rivet zones the needle and riveter work on, and the colliders each step switches on and off. When one of those lookups finds nothing, the null goes into the list and the step breaks much later, during play, far from the cause. A wrong initial state type fails with a bare cast error. A missing sprite shader fails with a bare null error. Building the scene should fail at once, with a message that names the object and what was expected.

The builder creates everything in one long method and links objects by direct assignment. Several links are not made from references it still holds. They are read back with GetComponent. The needle's zone list takes the ActionZone found on each sleeve's needleZoneCollider. The riveter's list takes the ActionZone found on each button's riveterBox. The Zones helper turns every zone into its BoxCollider2D for activateZonesOnInit and deactivateZonesOnFinish. The roller zone, the gift swipes and the box zone are turned into colliders the same way for the finish lists.

GetComponent never throws; it returns null. When a component is missing, a null goes into a list on a state or a tool and the build finishes without complaint. Nothing fails until a step starts or ends and the state reaches for that collider, or until the needle looks through its zones. Then a NullReferenceException comes from deep inside the state code. It says nothing about BabyShop, which step or which object.

The start of the chain has the same weakness. The cast (BabyShopStateBase)scene.initialState throws InvalidCastException when the initial state has another type. The message names the two types at best. It does not say that the BabyShop step chain needs that state. If the state is missing, the cast of a null goes through, and the first State call then fails on before.nextState with a NullReferenceException.

My fix is one small static helper next to ShopBox, ShopRequired<C>(owner, what). It reads the component and throws InvalidOperationException when the owner or the component is missing. The message starts with "BabyShop:", names the owner object and the component type, and says what the component was wanted for. Every read-back that feeds a tool or state list goes through it: the two sew zones, the two rivet zones, the colliders in Zones, the roller zone's collider on the base-colour finish list, the gift swipes' colliders, and the box zone's collider on the ribbon finish list.

Why not just check each result inline? The checks would be eight copies of the same two lines, each with its own slightly different text. A plain Debug.LogError would also be the wrong fit. It lets the build carry on with the null, and that is exactly the late failure I want to avoid. The scene is built when its registered factory runs and a wrong wiring is a programming error, so an exception at build time is the right signal. I qualify the exception types as System.InvalidOperationException rather than adding a using System. The file mixes UnityEngine names, and pulling in the System namespace invites ambiguities such as Object or Random.

The Zones helper gets two more checks. A null entry in the zones array is reported with its index and the state's name, before any list is touched. The activated count must lie between 0 and zones.Length. Today Take(activated) quietly takes fewer when the count is too large. Take(5) over the four sleeve zones gives four colliders, so a typo would switch on the sew zones at init with no warning. A negative count gives nothing at all. After the change, Zones(sleeve, four zones, 2) behaves as before: all four zones go into StateZones, the colliders of sleeveL and sleeveR are enabled on init, and all four colliders are disabled on finish. A count of 5 now throws ArgumentOutOfRangeException with a message that says the state has four zones. I resolve the colliders once, into an array, before adding anything, so a failed check leaves the state lists untouched.

The initial state becomes an as-cast followed by a null check. The exception says that the initial state must be a BabyShopStateBase to start the step chain, and it names the type actually found, or "missing" when there is none. A scene whose initial state is a BabyShopInitState, as the generic arguments of MakeAppScene request, passes exactly as before, and the chain starts from it. The old comment about the explicit cast throwing becomes false, so I rewrite it to describe the new check.

In ShopItem, each dragged clone builds two materials with Shader.Find("Sprites/Default"). If that shader is not in the build, Find returns null. The Material constructor then fails with a null-argument error that does not say which item or which shader. I look the shader up once per clone and throw with the shader's name and the item's name, for example "the materials of Pocket2 cannot be made". The two materials and their names, name and name plus "Tool", stay the same. This also saves a second lookup per clone.

ShopBox gets a guard on its size. Every trigger in the scene goes through it, and a zero or negative size would give a collider that can never be hit. The step would then wait forever with no error. All current callers pass positive sizes, from 0.3 up to 16, so none of them is affected. The message names the object whose trigger is wrong.

I keep the order of the lists as it is. Every collider list gets the same elements in the same order as today, because each read-back still goes through GetComponent<BoxCollider2D>, which returns the first collider on the object. The comment on ShopBox about the first collider stays true. The gift finish list still uses Select over StateZones; AddRange enumerates it at once, so a missing collider throws right there. The ribbon list copies the checked gift list and then adds the checked box zone collider.

The names and texts other code sees do not change. MakeBabyShop keeps its signature and is still registered the same way. No audio ids, group ids or help ids change. The only difference a caller can notice is an exception during scene construction where the build used to finish with broken wiring, or where it used to throw a less helpful exception.

There are edge cases to keep in mind. ShopRequired checks the owner first, so a null needleZoneCollider or riveterBox gives a BabyShop message, not a NullReferenceException from calling GetComponent on null. The null comparisons use Unity's overloaded equality, which is probably also true for destroyed objects in the real engine. In a fresh build nothing is destroyed, though. The Zones null-entry check runs before the collider lookup, so a hole in the array is reported by index and never reaches ShopRequired.

A test should build the scene and confirm it still completes. It should confirm that the sleeve state's activateZonesOnInit holds two colliders and its deactivateZonesOnFinish holds four, and that needle.zones and riveter.zones hold no nulls. A separate test could call ShopRequired on an object without the component and assert an InvalidOperationException whose message contains the object's name and the purpose text. Another could call ShopBox with size 0 and expect ArgumentOutOfRangeException. Whether such tests can reach the static helpers depends on how the test project sees GameScenes, and that still has to be checked.

@@ -98,8 +98,13 @@
 				before.nextState = state;
 				return state;
 			}
-			// The explicit cast throws if the scene's initial state is not a BabyShopStateBase.
-			var baseColor = State<BabyShopBaseColorState>((BabyShopStateBase)scene.initialState, "BaseColor");
+			// The state chain starts from the scene's initial state, which must be a
+			// BabyShopStateBase; anything else is reported with the type actually found.
+			var initial = scene.initialState as BabyShopStateBase;
+			if (initial == null)
+				throw new System.InvalidOperationException("BabyShop: the scene's initial state must be a BabyShopStateBase to start the step chain, but it is "
+					+ (scene.initialState == null ? "missing" : scene.initialState.GetType().Name) + ".");
+			var baseColor = State<BabyShopBaseColorState>(initial, "BaseColor");
 			var sleeve = State<BabyShopSleeveState>(baseColor, "Sleeve");
 			var button = State<BabyShopButtonState>(sleeve, "Button");
 			var pocket = State<BabyShopPocketState>(button, "Pocket");
@@ -114,11 +119,19 @@
 			// Every zone goes into StateZones and has its collider disabled on finish. Only the
 			// first `activated` zones get their colliders enabled on init; the rest stay as
 			// ShopZone left them.
+			// A missing zone, a zone without its collider or an activated count outside 0 to
+			// zones.Length stops the build before any of the state's lists is touched.
 			void Zones(BabyShopStateBase state, ActionZone[] zones, int activated)
 			{
+				for (int i = 0; i < zones.Length; i++)
+					if (zones[i] == null)
+						throw new System.ArgumentException("BabyShop: zone " + i + " of " + state.name + " is missing.", nameof(zones));
+				if (activated < 0 || activated > zones.Length)
+					throw new System.ArgumentOutOfRangeException(nameof(activated), activated, "BabyShop: " + state.name + " has " + zones.Length + " zones, so it cannot activate " + activated + " of them on init.");
+				var colliders = zones.Select(z => ShopRequired<BoxCollider2D>(z, "the zones of " + state.name)).ToArray();
 				state.StateZones.AddRange(zones);
-				state.activateZonesOnInit.AddRange(zones.Take(activated).Select(z => z.GetComponent<BoxCollider2D>()));
-				state.deactivateZonesOnFinish.AddRange(zones.Select(z => z.GetComponent<BoxCollider2D>()));
+				state.activateZonesOnInit.AddRange(colliders.Take(activated));
+				state.deactivateZonesOnFinish.AddRange(colliders);
 			}
 
 			// The tools, in front of the body.
@@ -191,7 +204,7 @@
 			Zones(baseColor, new ActionZone[] { body }, 0);
 			// The roller zone is not in StateZones, but its collider is still turned off when the
 			// step finishes.
-			baseColor.deactivateZonesOnFinish.Add(colored.GetComponent<BoxCollider2D>());
+			baseColor.deactivateZonesOnFinish.Add(ShopRequired<BoxCollider2D>(colored, "the roller zone turned off when the base colour finishes"));
 
 			// Sleeves: both dropped bring the needle; the needle held on a sleeve sews it (its "SewUp" ends in finishSleeveNeedleZone).
 			BabyShopActionZoneSleeve Sleeve(string side, float x)
@@ -219,7 +232,8 @@
 			// Each sleeve references the other sleeve.
 			sleeveL.otherSleeve = sleeveR;
 			sleeveR.otherSleeve = sleeveL;
-			ActionZone sewL = sleeveL.needleZoneCollider.GetComponent<ActionZone>(), sewR = sleeveR.needleZoneCollider.GetComponent<ActionZone>();
+			ActionZone sewL = ShopRequired<ActionZone>(sleeveL.needleZoneCollider, "the needle's left sew zone"),
+				sewR = ShopRequired<ActionZone>(sleeveR.needleZoneCollider, "the needle's right sew zone");
 			needle.zones = new List<ActionZone> { sewL, sewR };
 			// Four zones with two activated: the two sleeve drop zones turn on at init, while the
 			// sew zones stay off until something else enables them.
@@ -251,7 +265,11 @@
 			buttonR.otherButtons.Add(buttonL);
 			// The riveter's target zones are read from each button's riveterBox collider, one for
 			// each side.
-			riveter.zones = new List<ActionZone> { buttonL.riveterBox.GetComponent<ActionZone>(), buttonR.riveterBox.GetComponent<ActionZone>() };
+			riveter.zones = new List<ActionZone>
+			{
+				ShopRequired<ActionZone>(buttonL.riveterBox, "the riveter's left rivet zone"),
+				ShopRequired<ActionZone>(buttonR.riveterBox, "the riveter's right rivet zone")
+			};
 			button.spritesToActivate.Add(Make<SpriteRenderer>("ButtonLine", father.transform, r => r.enabled = false));
 			// Index 0 and 1 of riveter.zones are the left and right rivet zones built just above.
 			Zones(button, new ActionZone[] { buttonL, buttonR, riveter.zones[0], riveter.zones[1] }, 2);
@@ -365,12 +383,12 @@
 			}
 			gift.body = baseColor.babyBody;
 			gift.box = box;
-			gift.deactivateZonesOnFinish.AddRange(gift.StateZones.Select(z => z.GetComponent<BoxCollider2D>()));
+			gift.deactivateZonesOnFinish.AddRange(gift.StateZones.Select(z => ShopRequired<BoxCollider2D>(z, "the gift swipes turned off when the gift paper finishes")));
 			// The ribbon step reuses the same swipe zones and colliders, and also turns off the
 			// box zone's collider when it finishes.
 			ribbon.StateZones.AddRange(gift.StateZones);
 			ribbon.deactivateZonesOnFinish.AddRange(gift.deactivateZonesOnFinish);
-			ribbon.deactivateZonesOnFinish.Add(boxZone.GetComponent<BoxCollider2D>());
+			ribbon.deactivateZonesOnFinish.Add(ShopRequired<BoxCollider2D>(boxZone, "the box zone turned off when the ribbon finishes"));
 
 			// The card machine: the card dropped in its slot starts the code; the keys typed in order swipe the card.
 			var machine = Make<BabyShopCreditCardController>("CardMachine", null, m =>
@@ -483,9 +501,12 @@
 					clone.AddComponent<Rigidbody2D>();
 					var data = clone.AddComponent<D>();
 					data.id = name;
-					data.material = new Material(Shader.Find("Sprites/Default")) { name = name };
+					var shader = Shader.Find("Sprites/Default");
+					if (shader == null)
+						throw new System.InvalidOperationException("BabyShop: the Sprites/Default shader is not available, so the materials of " + name + " cannot be made.");
+					data.material = new Material(shader) { name = name };
 					// Each item carries two separate materials, name and name plus "Tool".
-					data.materialTool = new Material(Shader.Find("Sprites/Default")) { name = name + "Tool" };
+					data.materialTool = new Material(shader) { name = name + "Tool" };
 					data.sprite = BlankSprite(name);
 				});
 			});
@@ -517,8 +538,23 @@
 			return tool;
 		}
 
+		// Reads back a component that the builder put on an object earlier; a missing object or component means the wiring above is
+		// broken, so it is reported at build time, naming the object and what the component was wanted for.
+		static C ShopRequired<C>(Component owner, string what) where C : Component
+		{
+			if (owner == null)
+				throw new System.InvalidOperationException("BabyShop: there is no object to read the " + typeof(C).Name + " for " + what + " from.");
+			var found = owner.GetComponent<C>();
+			if (found == null)
+				throw new System.InvalidOperationException("BabyShop: " + owner.name + " has no " + typeof(C).Name + " for " + what + ".");
+			return found;
+		}
+
 		static BoxCollider2D ShopBox(Component c, float size, bool on = true)
 		{
+			// A trigger without a positive size could never be hit, and its step would wait for ever.
+			if (size <= 0)
+				throw new System.ArgumentOutOfRangeException(nameof(size), size, "BabyShop: the trigger of " + c.name + " needs a positive size.");
 			// Each call adds a new collider, so components looked up later with
 			// GetComponent<BoxCollider2D> get the first one on the object.
 			var box = c.gameObject.AddComponent<BoxCollider2D>();
